While a configuration import runs, the progress text only changes when the import reports something. During a long step it stands still, and the user cannot tell a slow import from a hung one. A second import also opens with the last text of the previous one until its first report arrives.

Please show how long the current import has been running, as minutes and seconds on a line of its own below the progress text. It should count on between reports and start at zero for each import. Until the first report, only the time should appear, with nothing left over from an earlier import.

The progress text is written in one place, the last statement of OnExportImportManager_ImportDataProgressChanged, which assigns sMsg to TextImportProgress. So it moves only when the export/import manager raises a progress event. If one step of the import takes forty seconds, the user looks at the same words for forty seconds, and nothing separates that from an import that has stopped working.

The second weakness is in the click handler. Once a file is chosen it disables both commands, sets IsVisibleImportProgress to true and calls ImportFromXml, but it never touches the text. The completion handler does not touch it either; it hides the progress and re-enables the commands. On a second import the area therefore reappears with the final text of the first one and keeps it until a new report comes in. If I add a running time, that leftover becomes worse, because an old message would sit above a fresh clock. Both belong to the same piece of work.

I want the time to come from a Stopwatch and the refresh from a timer, and I keep those two roles apart. Counting ticks would be simpler, but a dispatcher timer fires late when the UI thread is busy, and the error would add up. Reading Elapsed at each refresh means a late tick can at worst skip a displayed second; the next value is right again. System.Diagnostics is already in use here for StackFrame, so only the timer's namespace has to be imported.

For the timer I choose DispatcherTimer, because its tick runs on the thread that owns the dispatcher and can set a bound property without marshalling. It takes the dispatcher of the thread that constructs it. The view creates this view model itself in its code-behind, passing the logger and the manager, so that is the UI thread. The constructor signature stays as it is, and that call keeps working. A cheaper option would be to append the time only when a progress event arrives, with no timer at all, but then the clock would freeze in exactly the long steps it is meant to cover.

The tick needs the latest message without the time attached, otherwise each refresh would append another line to the one before. So the progress handler stores sMsg in its own field, and one method composes the visible text from that field and the stopwatch. The handler and the tick both call that method, which keeps the format in a single place. I keep using TextImportProgress for the result, because a separate property for the time would stay invisible until the view bound it.

Take the case where the handler picks Resources.sHintImportStartInitialization two seconds after the start. Today TextImportProgress becomes exactly that resource text and stays so until the next event. With the change it becomes the resource text, a line break and 00:02, and a second later the last line reads 00:03 without any event. For the start of a second import, today's text is whatever the first import left behind; with the change it is 00:00 alone, since the stored message is cleared and an empty message gets no line break in front of the time.

The order in the click handler matters. I start the clock before IsVisibleImportProgress becomes true, so the area never appears with the old text, and before ImportFromXml, so a report raised during that call already finds the stopwatch running. On completion I stop both timer and stopwatch right after hiding the area. The completion handler does not look at the event arguments today, so an import that ends with an error stops the clock just like a successful one.

A progress event might also arrive while no import was started from this view model, for instance if something else drives the same manager. I do not know whether that happens, but a line stuck at 00:00 would be misleading. The composing method therefore adds the time only while the stopwatch is running and otherwise passes the message through unchanged, which is what the handler does now.

For the format I use whole minutes and seconds, both padded to two digits, with no words that would need translating. Minutes come from TotalMinutes and not from the Minutes component, so an import that passes the hour does not fall back to zero: 75 minutes and 5 seconds gives 75:05. The cast truncates, so 59.9 seconds still shows 00:59.

The import start sits behind an OpenFileDialog, so an automated test cannot easily reach it through the command. What a test can pin down with a fake manager is that a progress event without a running import yields the plain message. The rest I would check by hand: the time advances between reports, a second import begins at 00:00 without old text, and the clock stops at completion. I also want to confirm that the manager does its work off the UI thread, as its completion and progress event arguments suggest it probably does; otherwise the tick could not run during the import.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dratalix.CS.DaliGwDca.ViewModels
 {
@@ -18,6 +19,9 @@
         private bool m_fCanBeApplyedConfigImport = false;
         private bool m_fIsVisibleImportProgress = false;
         private string m_sTextImportProgress = string.Empty;
+        private string m_sImportProgressMsg = string.Empty;
+        private readonly Stopwatch m_importStopwatch = new Stopwatch();
+        private readonly DispatcherTimer m_importElapsedTimer = null;
         #endregion
 
         #region Properties.
@@ -112,6 +116,10 @@
             this.m_fCanBeApplyedConfigImport = true;
             this.m_fIsVisibleImportProgress = false;
             this.m_sTextImportProgress = string.Empty;
+
+            this.m_importElapsedTimer = new DispatcherTimer();
+            this.m_importElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            this.m_importElapsedTimer.Tick += this.OnImportElapsedTimer_Tick;
 
             this.m_exportImportManager.Init();
             this.RegisterEventHandlerOfExportImportManager(this.m_exportImportManager);
@@ -175,6 +183,7 @@
                 {
                     this.CanBeApplyedConfigExport = false;
                     this.CanBeApplyedConfigImport = false;
+                    this.StartImportElapsedTime();
                     this.IsVisibleImportProgress = true;
 
                     string sFileName = dialog.FileName;
@@ -185,6 +194,7 @@
         private void OnExportImportManager_ImportDataComplete(object sender, RunWorkerCompletedEventArgs e)
         {
             this.IsVisibleImportProgress = false;
+            this.StopImportElapsedTime();
             this.CanBeApplyedConfigExport = true;
             this.CanBeApplyedConfigImport = true;
         }
@@ -218,7 +228,47 @@
                     sMsg = Resources.sHintImportStartInitialization;
                 }
             }
-            this.TextImportProgress = sMsg;
+            this.m_sImportProgressMsg = sMsg;
+            this.UpdateTextImportProgress();
+        }
+        private void OnImportElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTextImportProgress();
+        }
+        private void StartImportElapsedTime()
+        {
+            // Drop the message of a previous import, it must not show up again.
+            this.m_sImportProgressMsg = string.Empty;
+            this.m_importStopwatch.Restart();
+            this.UpdateTextImportProgress();
+            this.m_importElapsedTimer.Start();
+        }
+        private void StopImportElapsedTime()
+        {
+            this.m_importElapsedTimer.Stop();
+            this.m_importStopwatch.Stop();
+        }
+        private void UpdateTextImportProgress()
+        {
+            string sText = this.m_sImportProgressMsg;
+            if (this.m_importStopwatch.IsRunning)
+            {
+                string sElapsed = FormatElapsedTime(this.m_importStopwatch.Elapsed);
+                if (string.IsNullOrEmpty(sText))
+                {
+                    sText = sElapsed;
+                }
+                else
+                {
+                    sText = sText + "\r\n" + sElapsed;
+                }
+            }
+            this.TextImportProgress = sText;
+        }
+        private static string FormatElapsedTime(TimeSpan _elapsed)
+        {
+            // Total minutes, so that the display does not restart after one hour.
+            return string.Format("{0:00}:{1:00}", (int)_elapsed.TotalMinutes, _elapsed.Seconds);
         }
         protected void RaisePropertyChanged(string _sPropertyName)
         {
